Whoever follows the trading accounts hears only that something about them was updated. The notification carries no detail, so code that cares just about the default account has to ask for it again after every update and remember the previous answer to find out whether it moved. Offer a separate DefaultAccountChanged event, raised right after the general update only when the default account has become a different one, has appeared, or has gone away. A default account already known at start-up must not count as a change. The existing update event and the choice of default account stay as they are.

GetDefaultAccount walks the accounts in provider order, takes the first enabled one, and falls back to AccountData.Empty. It keeps no trace of its answer. The notification side is just as plain: raiseAccountUpdatedEvent invokes AccountsUpdated with a bare new EventArgs. A listener therefore learns that accounts were updated, but not whether the one it trades on by default is still the same. Each listener that cares has to do its own bookkeeping, although this class is the one that decides which account is the default.

Take accounts A, B and C with B and C enabled, so the default is B. If B then loses its enablement, the default becomes C, and today that produces one AccountsUpdated with nothing to set it apart. If only some detail of B changes, the listener receives exactly the same signal. With the new code the first case finds C where B was remembered and raises DefaultAccountChanged after AccountsUpdated. The second finds B again and raises AccountsUpdated alone.

I considered putting the information into the arguments of AccountsUpdated. That would need a special argument type and a cast in each handler, while a second event with the same EventHandler signature lets a listener subscribe to just what it needs. Existing subscribers still get the same event with the same kind of arguments. Another part of the program already holds on to the trading account manager, so I want nothing to change for it. It probably holds it through the contract type, and in that case the contract would have to expose the new event as well before that code can subscribe. That is a separate step.

The comparison works on account ids and not on AccountData, because a changed detail of the same account is not a change of default. To get the id I move the search into tryFindDefaultAccountId and let GetDefaultAccount use it. The rule then exists once, and the event cannot disagree with the query. Order, the enablement test and the empty fallback remain: A, B, C with B and C enabled still yields B, and no enabled account still yields AccountData.Empty. One thing to check is that AccountId compares by value, which is probable for an id type. If it compared by reference, a provider handing out fresh instances would cause false changes.

Having no default needs its own flag. A default(AccountId) might be a legitimate id, so _hasLastDefaultAccount records whether there was one at all. Going from none to B, or from B to none, is a change through the flag alone. Going from none to none is not, since both the flag and the default id match.

Start needs care. If the data is already complete there, a listener can query the default straight away, and announcing that same account as changed at the next unrelated update would be misleading. So Start records the current default silently in that case. If the data is not complete yet, nothing is recorded, and the first complete update that yields an account raises the event. I record before the handlers are attached so that an incoming update cannot interleave with it. A change slipping in between is still noticed at the next update, because the comparison runs against the recorded id.

Inside raiseAccountUpdatedEvent the comparison comes before either event. Handlers are foreign code and one of them might stop the component, after which the providers may no longer be usable, so I do not want to query them once a handler has run. AccountsUpdated still goes first, letting listeners refresh their list before hearing about the default. The remembered fields are not locked. Both providers probably raise on the same adapter thread, but that should be confirmed.

Tests should pin down B to C, B to none and none to B, each raising DefaultAccountChanged once and after AccountsUpdated. They should also show that an update keeping B raises only AccountsUpdated, and that a default known at Start is not announced by the next update unless it differs. A check that GetDefaultAccount still returns the first enabled account, or the empty one, covers the moved search.

@@ -43,10 +43,10 @@
         {
             // Order follows GetAccounts: accounts A, B, C with only B and C enabled for the API
             // yields B. With none enabled, or no accounts at all, AccountData.Empty is returned.
-            foreach (var accountId in _accountProvider.GetAccounts())
-                if (isAccountEnabled(accountId))
-                    return _accountProvider.GetAccount(accountId);
-            return AccountData.Empty;
+            AccountId accountId;
+            return tryFindDefaultAccountId(out accountId)
+                ? _accountProvider.GetAccount(accountId)
+                : AccountData.Empty;
         }
 
         public IEnumerable <AccountData> GetAllAccounts()
@@ -59,12 +59,21 @@
 
         public event EventHandler AccountsUpdated;
 
+        /// <summary>
+        /// Raised after AccountsUpdated when the default account has become a different one, has
+        /// appeared or has gone away.
+        /// </summary>
+        public event EventHandler DefaultAccountChanged;
+
         #endregion
 
         #region IRunnableComponent Implementation
 
         public void Start()
         {
+            // A default account that is already known here is the starting point, not a change.
+            if (isDataComplete())
+                updateLastDefaultAccount();
             _accountProvider.AccountsUpdated += onAccountProviderAccountsUpdated;
             _astiEnablementsProvider.EnablementsUpdated += onAstiEnablementsProviderEnablementsUpdated;
         }
@@ -95,7 +104,37 @@
 
         private void raiseAccountUpdatedEvent()
         {
+            // Compared before any handler runs, because a handler may stop this component.
+            var isDefaultAccountChanged = updateLastDefaultAccount();
             AccountsUpdated.SafeInvoke(this, new EventArgs());
+            if (isDefaultAccountChanged)
+                DefaultAccountChanged.SafeInvoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Remembers the current default account and tells whether it differs from the last one.
+        /// </summary>
+        private bool updateLastDefaultAccount()
+        {
+            AccountId accountId;
+            var hasDefaultAccount = tryFindDefaultAccountId(out accountId);
+            var isChanged = hasDefaultAccount != _hasLastDefaultAccount
+                || !EqualityComparer<AccountId>.Default.Equals(accountId, _lastDefaultAccountId);
+            _hasLastDefaultAccount = hasDefaultAccount;
+            _lastDefaultAccountId = accountId;
+            return isChanged;
+        }
+
+        private bool tryFindDefaultAccountId(out AccountId defaultAccountId)
+        {
+            foreach (var accountId in _accountProvider.GetAccounts())
+                if (isAccountEnabled(accountId))
+                {
+                    defaultAccountId = accountId;
+                    return true;
+                }
+            defaultAccountId = default(AccountId);
+            return false;
         }
 
         private void onAccountProviderAccountsUpdated(object sender, EventArgs e)
@@ -127,6 +166,8 @@
         private IAccountProvider _accountProvider;
         private IAstiEnablementsProvider _astiEnablementsProvider;
         private IOrdPosTrkUtility _ordPosTrkUtility;
+        private bool _hasLastDefaultAccount;
+        private AccountId _lastDefaultAccountId;
 
         #endregion
     }
